The turn tracker gives no sign in the editor of whose turn it is. The hero list is its only inspector field, and the current hero and the enemy-phase state are private, so a designer in play mode cannot tell where the cycle is. Stepping the cycle also needs the scene's End Turn button or the enemy manager. Play mode needs a readable line such as "Hero turn 2 of 3" or "Enemy turn". Both end-turn steps should also be available from the component's inspector menu, enabled only in play mode and only in the matching phase.

The component holds its whole state in two private fields, `currentActor` and `isEnemyTurn`. Neither is serialized, so the inspector only ever shows the `userActors` array. The tracker announces each change through `EventManager.Broadcast`, and in the example scene nothing on screen echoes those events apart from the End Turn button. If a turn seems stuck, or the enemy phase never hands back, a designer has nothing to read. The only way to move the cycle by hand is that button for hero turns, and the enemy manager calling `EndEnemyTurn` for the enemy phase.

I want a plain status line in the inspector, kept up to date by the tracker itself. The simplest form is a private serialized string, `turnStatus`, under its own "Current Turn" header. A "Turn Order" header goes over the existing array so the two groups read apart. The tooltip says the value is written by the tracker and that anything typed there gets overwritten. Its starting text, "Not started", is what shows before `Start` runs. Serializing the `UserActor` reference or the bool directly would show less than a sentence. The raw bool `isEnemyTurn` says nothing about which hero is up. The actor field would show a reference but not its position in the order, and position is what the cycle logic works on.

Position is also what pushes `StartPlayerTurn` to take an index instead of an actor. Today it receives `userActors[actorIndex]` or `userActors[0]`, so it only knows the actor. Recovering the index with `System.Array.IndexOf` would return the first match. `EndCurrentPlayerTurn` deliberately keeps the last match, as its comment explains, so the two would disagree for an array such as [A, B, A]. Passing the index from the caller keeps the label consistent with the index that actually drove the step. `StartPlayerTurn` then reads `userActors[actorIndex]` itself, sets the label to "Hero turn {n} of {Length}" with a one-based n, and broadcasts as before. `StartEnemyTurn` sets "Enemy turn". The method is private, so no outside code depends on its signature.

`InitializeUserActorTurn` currently assigns `currentActor = userActors[0]` and notifies directly. It now calls `StartPlayerTurn(0)` so the first label is written in the same place as every later hero label. That call also sets `isEnemyTurn` to false, which it already is when `Start` runs, so the first broadcast and the first actor stay exactly as they are. The null check before it stays. An empty array still fails at index 0 just as it does today. That is a separate problem and outside this UI work.

For stepping by hand, `[ContextMenu]` on the two public end methods puts them in the component's gear menu. Each gets a validation method, `[ContextMenu(name, true)]`, that greys the entry out unless `Application.isPlaying` is true and the phase matches. Without that, choosing "End Current Player Turn" in edit mode could still broadcast events. It would be enough for `userActors` to contain a null slot, because a null `currentActor` equals it and the loop would find an index. Gating on the phase mirrors the early returns the methods already have, so the menu never offers a call in the wrong phase. The validators are private and only the editor calls them.

The attributes do not change what the methods do. The example scene's button still gets the same `EndCurrentPlayerTurn` delegate, and the enemy manager's call to `EndEnemyTurn` follows the same path. The `With("userActors", heroes)` setup still finds the same field name. Adding `turnStatus` is a new serialized field, so existing scenes simply load it with its default.

Take three heroes. Today the inspector shows the array and nothing more for the whole session. Afterwards, `Start` shows "Hero turn 1 of 3". Two button presses show "Hero turn 2 of 3" and then "Hero turn 3 of 3". The third press lands on 3, which equals `Length`, so the label reads "Enemy turn". `EndEnemyTurn` brings it back to "Hero turn 1 of 3". With [A, B, A] and the first A current, ending the turn resolves to index 2 under the last-match rule. Index 3 follows, so the label jumps from "Hero turn 1 of 3" straight to "Enemy turn", matching what the events report.

A play-mode test should step a three-actor tracker through a full cycle and check the label after each step, including the wrap back to 1. It should also check that a call made in the wrong phase leaves both the label and the broadcasts untouched. An edit-mode check can confirm that both validators return false outside play mode.

@@ -9,9 +9,15 @@
 
 public class GameTurnTracker : MonoBehaviour
 {
+    [Header("Turn Order")]
     [SerializeField]
     [Tooltip("Collection of all of the current user controlled actors in turn order.")]
     private UserActor[] userActors;
+
+    [Header("Current Turn")]
+    [SerializeField]
+    [Tooltip("Whose turn it is while the game is running. Written by the tracker; anything typed here is overwritten.")]
+    private string turnStatus = "Not started";
 
     private UserActor currentActor;
     private bool isEnemyTurn;
@@ -29,10 +35,16 @@
             return;
         }
 
-        currentActor = userActors[0];
-        NotifyUserTurnStarted();
+        StartPlayerTurn(0);
     }
 
+    [ContextMenu("End Current Player Turn", true)]
+    private bool CanEndCurrentPlayerTurnFromMenu()
+    {
+        return Application.isPlaying && isEnemyTurn == false;
+    }
+
+    [ContextMenu("End Current Player Turn")]
     public void EndCurrentPlayerTurn()
     {
         if (userActors == null)
@@ -73,9 +85,16 @@
             return;
         }
 
-        StartPlayerTurn(userActors[actorIndex]);
+        StartPlayerTurn(actorIndex);
     }
 
+    [ContextMenu("End Enemy Turn", true)]
+    private bool CanEndEnemyTurnFromMenu()
+    {
+        return Application.isPlaying && isEnemyTurn;
+    }
+
+    [ContextMenu("End Enemy Turn")]
     public void EndEnemyTurn()
     {
         if (userActors == null)
@@ -89,13 +108,14 @@
         }
 
         NotifyEnemyTurnEnded();
-        StartPlayerTurn(userActors[0]);
+        StartPlayerTurn(0);
     }
 
-    private void StartPlayerTurn(UserActor userActor)
+    private void StartPlayerTurn(int actorIndex)
     {
         isEnemyTurn = false;
-        currentActor = userActor;
+        currentActor = userActors[actorIndex];
+        turnStatus = $"Hero turn {actorIndex + 1} of {userActors.Length}";
 
         NotifyUserTurnStarted();
     }
@@ -103,6 +123,7 @@
     private void StartEnemyTurn()
     {
         isEnemyTurn = true;
+        turnStatus = "Enemy turn";
 
         NotifyEnemyTurnStarted();
     }
